Generating portfolio files fails when a portfolio further down a sheet has its category column left blank. The first symbol under that portfolio aborts the whole run with an ArgumentException about nodes from a different document, so that portfolio's file and everything after it are never written.

A blank category should not stop the export. Symbols that come before the portfolio's first category should appear in that portfolio's own file, in order, under a category with an empty name. Sheets whose first row is incomplete should still be skipped, and workbooks with every category filled in must give the same files as today.

The state that matters here is three locals that survive from one row to the next: the open document, its Categories element in `category`, and the current Symbols element in `symbols`. The header comment describes exactly that. A portfolio row starts a new document and points `category` at a fresh Categories element, but nothing at that point touches `symbols`. It goes on referring to the last Symbols element of the previous portfolio.

As long as the portfolio row also carries a category, this is harmless, because the category step runs next and replaces `symbols` with an element created from the new document. When column 2 is blank, that step does not happen. The symbol step then calls `symbols.AppendChild(portfolioSymbol)` with a target that belongs to the old document and a node that presumably comes from the new one, as the category nodes do.

`XmlDocument` does not allow that. `AppendChild` throws an ArgumentException when the child was created by a different document from the one that owns the parent. So the symptom is not a symbol in the wrong file but an exception leaving `Process`, and with it the loss of every portfolio and sheet that had not been reached yet.

Take a sheet whose first row is Majors, Spot, EURUSD, Euro Dollar and whose second row is Minors, blank, EURGBP, Euro Pound. On row 1 `symbols` becomes the list under Spot in the Majors document. On row 2 `doc` and `category` move to Minors while `symbols` still means the Spot list. Appending EURGBP throws, and Minors.xml is never written. Majors.xml is already on disk by then, since the header says a document is saved when the next portfolio row appears, so the output folder is left half filled.

With the new lines, the portfolio step on row 2 sets `symbols` to null right after attaching the new Categories element. The symbol step finds null, opens a category with an empty name inside the Minors document, and appends EURGBP to its Symbols element. Minors.xml then holds one PortfolioCategory with an empty Name and one symbol, and Majors.xml still holds only EURUSD.

Clearing `symbols` alone is not enough. It would trade the ArgumentException for a NullReferenceException on the same row. The reset is what makes the missing category detectable; the check before the append is what gives the symbol a home. The two belong together, and the reset has to sit in the portfolio step, because that is the only moment when the old element stops being valid.

What that home should be is the real decision. One option is to inherit the category name of the portfolio above, reading a blank cell as "same as before". I don't like that across portfolios: it would put EURGBP under Spot in Minors purely because Majors happened to end with Spot, and moving blocks around in the workbook would change the result. Another option is to skip the symbol, which hides data loss. Inventing a label such as "Other" would put text into the file that nobody typed. An empty name says precisely what the sheet says, and it keeps the element structure the same as for any other category.

Whatever reads these files probably copes with an empty Name, as it is an ordinary element with no text, but that still has to be checked on the consuming side. If it turns out to need a name, the person filling in the workbook can supply one, and the export will at least have shown them where it is missing.

There are now two places that need to build a category, the category step and the symbol step. The existing code builds the PortfolioCategory, its Name and its Symbols element inline, and copying those lines would invite the two versions to drift apart. I would rather move them into a small private method, `AddCategory`, which takes the document, the Categories element and the name, and returns the Symbols element. The category step then becomes a single call, and the nodes are created and attached in the same order with the same element names, so filled-in categories come out as before.

I did consider widening the category step so that it also runs when `symbols` is null and the row has a symbol. That avoids the second call, but it makes the category step repeat the test for what counts as a symbol, and those two tests would have to be kept in agreement. Asking for a category at the point where a symbol needs one states the dependency directly, and it cannot create a category that ends up without symbols.

That last point matters for a portfolio row with only a name. If the next row brings a category, `symbols` is still null when that category is added, so no unnamed category appears ahead of it. If the next rows bring only symbols, the first opens the unnamed category and the others find `symbols` already set and join it. A named category that arrives later replaces `symbols` and is appended after the unnamed one, so the order in the file follows the order of the rows.

The check on the first row of a sheet stays as it is. Its comment says a sheet is processed only when columns 1 to 4 are all filled there, and that rule probably serves to tell data sheets from other ones. Loosening it would start producing folders for sheets that are passed over today, which is a separate question. I do want the comment to say that only this first row is held to the rule, since a later portfolio row may now leave column 2 empty. The comments that say a symbol row has to follow a category row, and that the carried elements last until a portfolio or category row replaces them, also need to match the new behaviour.

Nothing changes for callers in terms of signature. The generator form calls `Process` with a workbook and a folder, and the tests call it with a file and an output folder; both keep compiling, and no public member appears. The only difference they can notice is that a workbook that used to end in an exception now produces its files.

A test should build the two-row sheet above and assert that both files exist, that Minors.xml has a single category with an empty Name containing EURGBP, and that Majors.xml contains EURUSD alone. A second case should have a portfolio row with no category, two symbol rows, then a row with a named category, and pin down two categories in that order with the symbols divided correctly. A third, with a name-only portfolio row followed by a category row, should confirm that no unnamed category is written.

@@ -4,7 +4,9 @@
  * rows of a sheet from the top. Each row may open a new portfolio document, then add a category to
  * it, then add one symbol to the current category, in that order. The open document, its
  * Categories element and the current Symbols element are carried from row to row in local
- * variables. A document is saved when the next portfolio row appears or when the first blank row
+ * variables. The Symbols element never outlives its document: a portfolio row drops it, and
+ * symbols that arrive before the new portfolio has a category are collected in a category with an
+ * empty name. A document is saved when the next portfolio row appears or when the first blank row
  * ends the sheet.
  */
 using System.Xml;
@@ -42,7 +44,9 @@
  
                 // A sheet is processed only when its first row fills all of columns 1 to 4,
                 // opening a portfolio, a category and a symbol at once. Otherwise folderCreated
-                // stays false, the loop below never runs, and no folder is made.
+                // stays false, the loop below never runs, and no folder is made. Only this first
+                // row is held to that rule: a later portfolio row may leave the category in
+                // column 2 empty.
                 if (!string.IsNullOrEmpty(workSheet.Cells[row, 1].Text) &&
                     !string.IsNullOrEmpty(workSheet.Cells[row, 2].Text) &&
                     !string.IsNullOrEmpty(workSheet.Cells[row, 3].Text) &&
@@ -53,8 +57,11 @@
                 }                
 
                 string curPath = string.Empty;
-                // These point at the latest Categories and Symbols elements. Later rows append
-                // into them until a new portfolio or category row replaces them.
+                // These point at the latest Categories and Symbols elements, and both always
+                // belong to the open document. Later rows append into them until a new category
+                // row replaces symbols, or a new portfolio row replaces category and resets
+                // symbols to null. A null symbols means that the open portfolio has no category
+                // yet.
                 XmlElement symbols = null;
                 XmlElement category = null;
 
@@ -91,6 +98,11 @@
 
                         category = doc.CreateElement(string.Empty, "Categories", string.Empty);
                         portfolioElement.AppendChild(category);
+
+                        // The Symbols element of the previous portfolio belongs to the previous
+                        // document, which does not accept nodes created by this one. Drop it, so
+                        // that a row without a category cannot append into it.
+                        symbols = null;
                         #endregion
                     }
 
@@ -102,16 +114,7 @@
 
                         // Here doc and category come from the most recent portfolio row, so a
                         // category row has to follow a portfolio row.
-                        XmlElement portfolioCategory = doc.CreateElement(string.Empty, "PortfolioCategory", string.Empty);
-                        XmlElement portfolioCategoryName_field = doc.CreateElement(string.Empty, "Name", string.Empty);
-                        XmlText portfolioCategoryName_value = doc.CreateTextNode(categoryName);
-                        portfolioCategoryName_field.AppendChild(portfolioCategoryName_value);
-                        portfolioCategory.AppendChild(portfolioCategoryName_field);
-
-                        symbols = doc.CreateElement(string.Empty, "Symbols", string.Empty);
-                        portfolioCategory.AppendChild(symbols);
-
-                        category.AppendChild(portfolioCategory);
+                        symbols = AddCategory(doc, category, categoryName);
                         #endregion
                     }
 
@@ -163,8 +166,15 @@
                         portfolioTickSize_field.AppendChild(portfolioTickSize_value);
                         portfolioSymbol.AppendChild(portfolioTickSize_field);
 
-                        // symbols is the list of the most recent category row, so a symbol row has
-                        // to follow a category row.
+                        // symbols is the list of the most recent category row of this portfolio.
+                        // When the portfolio has had no category row yet, its first symbol opens a
+                        // category with an empty name, and the symbols after it join that category
+                        // until a category row replaces it.
+                        if (symbols == null)
+                        {
+                            symbols = AddCategory(doc, category, string.Empty);
+                        }
+
                         symbols.AppendChild(portfolioSymbol);
                         #endregion
                     }
@@ -206,5 +216,25 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Appends a PortfolioCategory with the given name to the Categories element and returns
+        /// its Symbols element, which is still empty and ready to take symbol rows. doc has to be
+        /// the document that owns categories, because nodes cannot be appended across documents.
+        /// </summary>
+        private static XmlElement AddCategory(XmlDocument doc, XmlElement categories, string categoryName)
+        {
+            XmlElement portfolioCategory = doc.CreateElement(string.Empty, "PortfolioCategory", string.Empty);
+            XmlElement portfolioCategoryName_field = doc.CreateElement(string.Empty, "Name", string.Empty);
+            XmlText portfolioCategoryName_value = doc.CreateTextNode(categoryName);
+            portfolioCategoryName_field.AppendChild(portfolioCategoryName_value);
+            portfolioCategory.AppendChild(portfolioCategoryName_field);
+
+            XmlElement categorySymbols = doc.CreateElement(string.Empty, "Symbols", string.Empty);
+            portfolioCategory.AppendChild(categorySymbols);
+
+            categories.AppendChild(portfolioCategory);
+            return categorySymbols;
+        }
     }
 }
